Text sent with Post or Put always goes out labelled as text/plain, and the caller has no way to change that. A server that picks its parser by content type cannot recognise a JSON or form body from these calls. Let the caller state the content type of the body for both methods. Calls that state none must send exactly what they send today.

Post and Put each take a URL and a string, and both wrap the string with the one-argument StringContent constructor. That constructor encodes the text as UTF-8 and sets the Content-Type header to text/plain; charset=utf-8. The content object is a local variable in each method, so a caller cannot reach the header. The only remedy today is to bypass these methods and build a request separately, which defeats the purpose of having them.

I want the content type as an optional last parameter on both methods, defaulting to null. Page code calls config.Http.Post and config.Http.Put, probably with just the two arguments, and such calls keep compiling and keep their header. Guessing the type from the data, say by checking for a leading brace, would need no new parameter, but it would silently relabel bodies that existing calls already send, and the server may depend on the current label. An explicit choice by the caller is safer. Since both methods need the same handling, I put it in one private helper, so the two cannot drift apart.

StringContent also has a constructor that takes an encoding and a media type, but it expects a bare media type and rejects a value that carries parameters. People often write application/json; charset=utf-8 as one string, so I parse the value with MediaTypeHeaderValue.Parse, which accepts that form and needs the System.Net.Http.Headers import. The bytes are always UTF-8 here, whatever the caller writes, so I set CharSet to utf-8 after parsing. That fills in a missing charset and corrects one that would misdescribe the body, while other parameters survive.

Take the body {"a":1}. Today Post(url, data) labels it text/plain; charset=utf-8, and the two-argument call gives the same afterwards, because the helper then leaves the StringContent untouched. With application/json as the third argument the header becomes application/json; charset=utf-8. With application/json; charset=iso-8859-1 it also ends as application/json; charset=utf-8. The bytes of the body are identical in every case. An empty string counts as no choice, the same as null. A malformed value such as json without a slash makes Parse throw a FormatException. The content is built before the try block, so this surfaces when the caller awaits the task and nothing has been sent, which is right for a programming mistake.

Tests should pin down the header as it leaves the client, using a subclass whose GetClient returns a client with a recording handler. For both Post and Put they should check that two arguments give text/plain; charset=utf-8, that a bare JSON type gains the charset, that a conflicting charset is replaced, and that a malformed type throws before the handler sees a request. A body with non-ASCII characters is worth including, to confirm that the bytes match the declared charset.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using ModernHttpClient;
@@ -155,11 +156,34 @@
 	      }
 	    }
 
-		public async Task<string> Post(string url, string data)
+		/// <summary>
+		/// Builds the request body for Post and Put. Without a content type the body keeps the
+		/// StringContent default, text/plain in UTF-8.
+		/// </summary>
+		private static StringContent CreateContent(string data, string content_type)
+		{
+			var content = new StringContent(data);
+
+			if (!string.IsNullOrEmpty(content_type))
+			{
+				var header = MediaTypeHeaderValue.Parse(content_type);
+				// StringContent has encoded the text as UTF-8, so the header must say the same.
+				header.CharSet = "utf-8";
+				content.Headers.ContentType = header;
+			}
+
+			return content;
+		}
+
+		/// <param name="url">URL to post to</param>
+		/// <param name="data">Body text</param>
+		/// <param name="content_type">Content type of the body, such as application/json;
+		/// text/plain when left out</param>
+		public async Task<string> Post(string url, string data, string content_type = null)
 		{
 			HttpClient client = GetClientForUrl(url);
 
-			var content = new StringContent(data);
+			var content = CreateContent(data, content_type);
 
 			try
 			{
@@ -178,11 +202,15 @@
 			}
 		}
 
-		public async Task<string> Put(string url, string data)
+		/// <param name="url">URL to put to</param>
+		/// <param name="data">Body text</param>
+		/// <param name="content_type">Content type of the body, such as application/json;
+		/// text/plain when left out</param>
+		public async Task<string> Put(string url, string data, string content_type = null)
 		{
 			HttpClient client = GetClientForUrl(url);
 
-			var content = new StringContent(data);
+			var content = CreateContent(data, content_type);
 
 			try
 			{
